A simple touch on the display always changes the dashboard screen, even when it lands right on the middle line, where one pixel decides between going back and going forward. Allow a configurable neutral area in the centre of the screen where such a touch does nothing. It should follow the display's width and leave both sides usable. Without configuration, touches must behave exactly as they do today.

ProcessSimpleTouch compares the x coordinate with RenderWidth / 2. Anything below it triggers DashActions.PreviousScreen, and anything from there up to but not including RenderWidth triggers DashActions.NextScreen. The two zones meet with no gap, so a finger aimed at the middle gets one of two opposite results depending on a single pixel. On a display 800 wide, x = 399 goes back and x = 400 goes forward. Nothing lets a device say that the middle should be left alone.

I want a band centred on the same midpoint, with its size given as a percentage of the width. A pixel count would be simpler to compare, but RenderWidth has a setter, so the width is not fixed for the life of the renderer, and a percentage keeps its meaning when it changes. I put it in a public property, SimpleTouchNeutralPercent, next to RenderWidth and RenderHeight, not in an extra argument to ProcessSimpleTouch: the band describes the display, not the individual touch, and the method signature stays as it is. The code that builds these renderers passes a source, two dimensions and offset settings, and it keeps compiling because the constructor is not involved. Whoever wants the band has to set the property on the renderer; connecting it to a user setting is probably a separate step elsewhere.

The default is 0, which makes the half band 0, so both comparisons reduce to the present ones. With 800 and 0, x = 399 still goes back and x = 400 still goes forward. With 20, the half band is 800 * 20 / 200 = 80, so the left zone ends below 320 and the right zone starts at 480. Now 399 and 400 both do nothing, while 319 goes back and 480 goes forward. Negative x still counts as left, and x at or past the width still does nothing.

The value needs limits. A negative percentage would make the zones overlap, and one touch could then fire both actions, since the two conditions are separate if statements and not an else chain. A very large one would leave no room to change screens at all. I clamp to the range 0 to 80 in the setter, so at the upper limit an 800 wide display still has 80 pixels on each side: below 80 goes back, 720 and up goes forward. Clamping seems kinder than throwing for a comfort option, and a reader of the property sees the value actually in force.

A test should pin down the default boundary at 399 and 400, the edges of a 20 percent band at 319, 320, 479 and 480, and the clamping of -5 to 0 and 100 to 80. An odd width deserves a case too: with 801 and no band the midpoint is still 400 through integer division, so x = 400 must keep going forward. Changing the width after setting the percentage should move the band accordingly.

@@ -348,6 +348,23 @@
         string lastLoadedAddress;
 
         public int RenderHeight { get; private set; }
+
+        /// <summary>
+        /// Upper limit of the neutral band, so that both sides of the screen stay touchable.
+        /// </summary>
+        private const int MaxSimpleTouchNeutralPercent = 80;
+
+        private int simpleTouchNeutralPercent;
+
+        /// <summary>
+        /// Width of the centred band where a simple touch does nothing, in percent of RenderWidth.
+        /// Values are clamped to 0-80; 0, the default, leaves no band.
+        /// </summary>
+        public int SimpleTouchNeutralPercent
+        {
+            get { return simpleTouchNeutralPercent; }
+            set { simpleTouchNeutralPercent = Math.Max(0, Math.Min(MaxSimpleTouchNeutralPercent, value)); }
+        }
 
         /// <summary>
         /// Only resets state; the actual reload happens on the next DisplayDashboard call, which
@@ -467,15 +484,18 @@
 
         public void ProcessSimpleTouch(Point coordinates)
         {
-            // Splits the screen in half: with a width of 800, x = 399 goes to the previous screen
-            // and x = 400 to the next; negative x counts as left, and x of 800 or more does
-            // nothing.
-            if(coordinates.X < RenderWidth/2)
+            // Splits the screen around its middle: with a width of 800 and no neutral band, x = 399
+            // goes to the previous screen and x = 400 to the next; with a band of 20 percent, x from
+            // 320 to 479 does nothing. Negative x counts as left, and x of 800 or more does nothing.
+            int center = RenderWidth / 2;
+            int halfBand = RenderWidth * SimpleTouchNeutralPercent / 200;
+
+            if (coordinates.X < center - halfBand)
             {
                 TriggerDashAction(DashActions.PreviousScreen, RenderTarget.PrimarySplit);
             }
 
-            if (coordinates.X >= RenderWidth / 2 && coordinates.X < RenderWidth)
+            if (coordinates.X >= center + halfBand && coordinates.X < RenderWidth)
             {
                 TriggerDashAction(DashActions.NextScreen, RenderTarget.PrimarySplit);
             }
